The startup test for the app's look promises that every resource builds, but it only checks the entries sitting directly in the application's own dictionary. Anything that arrives through a merged markup file, or that belongs to one theme variant, is never built by that check, apart from two button themes asked for by name. A broken entry there goes unnoticed until some window needs it. The check should cover those entries too and say which theme variant a failing entry belongs to. What it already checks must stay, and the wider coverage needs its own test.

The resource check takes app.Resources.Keys, looks each key up on the application and collects a line for every one that is missing or throws. Keys on a resource dictionary holds only the entries put directly into that dictionary. Dictionaries merged into it live in MergedDictionaries, and entries that differ by theme live in ThemeDictionaries, and neither contributes to Keys. So the summary is true of the top level alone, and the theme file that comes from markup is represented by a single named lookup of LucentSegmentButton after the loop.

That matters because resources can be built lazily: an entry with a bad reference may sit quietly until something asks for it. Asking for one theme proves that the file can be reached, not that its neighbours build. The loop already has the right idea, since it asks for everything and reports all failures together; it is simply given too short a list.

I therefore keep the loop and widen what it walks. A small recursive iterator yields the keys of a dictionary, then those of each merged dictionary, then those of each theme dictionary. A longer list of names next to LucentSegmentButton would be the other way the code suggests, but it has to be maintained by hand and misses precisely the entry somebody adds and forgets. Own keys come first, so failures at the top level are still reported ahead of the new ones.

A file merged from markup usually appears as a ResourceInclude rather than as a dictionary, so the walk has to step through its Loaded property; otherwise it would pass over the very files it is meant to reach. That type needs the Avalonia.Markup.Xaml.Styling namespace. If an include cannot load at all, the exception leaves the walk and fails the test outright instead of becoming one line in the list. I accept that, because nothing inside such a file could be checked anyway. A provider that is neither an include nor a dictionary has no keys to list and is skipped.

Theme entries need one thing more. A key that exists only in the dark dictionary cannot be expected to resolve without saying which variant is wanted, so every key travels with its variant, null outside a theme dictionary, and the lookup passes it on. Suppose a key PanelBrush stands only in a merged file's dark dictionary and its value throws when built. Today the loop never sees that key and the list stays empty. With the wider walk it is looked up under Dark and the report gains a line starting with "PanelBrush (Dark):" followed by the exception's type name and message. A top-level key keeps its plain label, so a missing one still reads as the key followed by ": missing".

The same key can turn up both at the top and in a merged dictionary. The lookup goes through the application, so both would resolve to the same winning value, and Distinct keeps one failure from being listed twice. It also means that a shadowed entry is not built on its own, which seems right to me, since the app would not be handed it either. The ToList stays, because building a value may write back into the dictionary being enumerated.

The check on the real app cannot show that the walk goes deep: if it stopped at the top, the test would pass just as it does now. So I want a second test on a hand-made dictionary, with Top at the top level, Merged in a merged dictionary and Dark in that one's dark theme dictionary. Keys on the top dictionary gives only Top; the walk has to give Top and Merged with no variant, and Dark with ThemeVariant.Dark, in that order.

The floor of 100 resources still counts the top level only, because its message is about the code-built look and merged entries would blunt it. The named theme lookups stay as well. One thing still has to be checked: the theme file is probably merged into the application's resources, and if it is attached through styles instead, the named lookup remains its only cover. The summary comment should state the wider promise.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
+using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Styling;
 using Avalonia.VisualTree;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The app's own App starts headless and its look resolves: every keyed entry of its resource
-    /// dictionary builds, and the markup's theme file is reachable.
+    /// dictionary builds, with those of the dictionaries merged into it and of each theme variant,
+    /// and the markup's theme file is reachable.
     /// </summary>
     [Fact]
     public void AppStartsAndEveryResourceBuilds()
@@ -21,15 +23,16 @@
             var app = Application.Current!;
             var bad = new List<string>();
             if (app.Resources.Count < 100) bad.Add($"only {app.Resources.Count} resources: the code-built look was not loaded");
-            foreach (var key in app.Resources.Keys.ToList())
+            foreach (var (key, variant) in EntriesOf(app.Resources, null).Distinct().ToList())
             {
+                var name = variant is null ? $"{key}" : $"{key} ({variant})";
                 try
                 {
-                    if (!app.TryFindResource(key, out var value) || value is null) bad.Add($"{key}: missing");
+                    if (!app.TryFindResource(key, variant, out var value) || value is null) bad.Add($"{name}: missing");
                 }
                 catch (Exception e)
                 {
-                    bad.Add($"{key}: {e.GetType().Name} {e.Message}");
+                    bad.Add($"{name}: {e.GetType().Name} {e.Message}");
                 }
             }
             if (app.FindResource("LucentSegmentButton") is not ControlTheme) bad.Add("LucentSegmentButton (theme.axaml) not found");
@@ -54,6 +57,38 @@
         }, CancellationToken.None).GetAwaiter().GetResult();
         Assert.Same(accent, ring);
     }
+
+    /// <summary>The walk behind the resource check reaches merged and theme dictionaries, not only the top one.</summary>
+    [Fact]
+    public void ResourceWalkReachesMergedAndThemeDictionaries()
+    {
+        var entries = HeadlessApp.Session.Dispatch(() =>
+        {
+            var merged = new ResourceDictionary { ["Merged"] = 2 };
+            merged.ThemeDictionaries[ThemeVariant.Dark] = new ResourceDictionary { ["Dark"] = 3 };
+            var top = new ResourceDictionary { ["Top"] = 1 };
+            top.MergedDictionaries.Add(merged);
+            return EntriesOf(top, null).ToList();
+        }, CancellationToken.None).GetAwaiter().GetResult();
+        var expected = new List<(object Key, ThemeVariant? Variant)> { ("Top", null), ("Merged", null), ("Dark", ThemeVariant.Dark) };
+        Assert.Equal(expected, entries);
+    }
+
+    /// <summary>
+    /// The keys of a resource provider, then those merged into it and those of its theme dictionaries,
+    /// each with the theme variant to look it up under (null outside a theme dictionary).
+    /// </summary>
+    private static IEnumerable<(object Key, ThemeVariant? Variant)> EntriesOf(IResourceProvider provider, ThemeVariant? variant)
+    {
+        // A file merged in markup is an include, which holds the dictionary it loads.
+        if (provider is ResourceInclude include) provider = include.Loaded;
+        if (provider is not IResourceDictionary dictionary) yield break;
+        foreach (var key in dictionary.Keys) yield return (key, variant);
+        foreach (var merged in dictionary.MergedDictionaries)
+            foreach (var entry in EntriesOf(merged, variant)) yield return entry;
+        foreach (var (theme, themed) in dictionary.ThemeDictionaries)
+            foreach (var entry in EntriesOf(themed, theme)) yield return entry;
+    }
 }
 
 /// <summary>One headless session for the app's own App, shared by the app tests.</summary>
